The torque detail dialog plots the minimum-torque search of one adjustment row, yet the plot never says where that minimum is. It draws a plain curve and puts numbers only at the ends of the two axes, so the operator has to estimate the best Y2 position and its torque by eye.

Please make the plot point out the lowest torque found, with its Y2 position and torque readable as numbers next to it. The readout must stay legible when the minimum lies near the right edge. With nothing to plot, the dialog should look as it does today.

The dialog exists to show a minimum-torque search, and its own class comment says so. What the canvas receives today is a gray frame, a blue polyline through the points of the series, and four labels made from the Minimum and Maximum of the two axes. None of these says which point is the lowest. The one answer a user wants from this plot is left to be read off the curve by eye.

A concrete case makes the gap plain. Say the plot area is 400 by 200 after the margin of 48, the X axis runs from 100 to 120, the Y axis from 0 to 20, and the points are (100, 14), (110, 10) and (120, 13). The present lines print 20, 0, 100 and 120 around the frame. Neither 110 nor 10 appears anywhere, although that pair is the result of the search.

With the new lines the same input gives a dashed red line at X 248, because ToScreen computes 48 plus half of 400. A red dot of size 8 is centred at (248, 100). The label starts at 254, at the top of the plot, and carries the two axis captions followed by 110 and 10. The frame, the curve and the four axis labels keep their coordinates and their texts.

I split the work into finding the point and drawing it. FindMinimum takes the LineSeries and returns a nullable DataPoint, so it needs no window and can be checked by itself. It reads the same points the polyline is built from, which means the marker always sits on the drawn curve.

The obvious alternative is to put the marker into the plot model as a second series. I decide against that. Draw turns the model into WPF shapes by hand, so an extra series would still need its own drawing code, and anything else that looks at the model would suddenly find one more series in it. Keeping the minimum on the drawing side leaves the model alone.

The row may also carry a result picked by the search itself, and that could probably differ from the lowest plotted point if the search applies further conditions. That would have to be checked in the view model. For this dialog I want the lowest point of the curve, because that is what the plot can honestly claim, and the comments say just that.

For ties I keep the first point met, since the comparison is a strict less-than. With torques 9, 7, 7, 8 the second point is marked. The points probably arrive ordered by Y2 position, so this would be the smaller position of the two, but the rule in the code is simply the first. A torque that is NaN is skipped: if such a value came first, every later comparison with it would be false and the real minimum would never be taken.

An empty series gives null, and both drawing steps are then passed over, so the canvas holds the same frame, curve and axis labels as now. A series with exactly one point gains the most. A polyline with a single point draws nothing visible, so at present such a row looks empty apart from the frame and axis labels, even though the spans are widened from zero to one to give that point a place. The dot and the label finally show it.

Placement of the label needs some care. The minimum tends to lie low in the plot, where a label beside the dot could run into the curve or the X axis. I therefore put the text at the top, next to the dashed line, and let the line connect it with the dot. The line spans the full plot height, so it also leads the eye down to the Y2 position on the X axis. It goes in before the frame and the curve so that both are painted over it, while the dot goes in after them and stays on top of both.

Near the right edge the text would run out of the plot. I measure the label after it is on the canvas, so that it has the inherited font, and compare its end with the right end of the X axis. If the minimum of the example were at 120, the line would stand at 448, which is also the right end. A label 90 wide would start at 454 and end at 544, so it moves to the left side and starts at 352. It moves only when it still fits to the right of the Y axis; in a very narrow window it stays on the right and may overrun.

The numbers follow the format of the axis labels: the position with plain ToString and the torque with one optional decimal. I take the captions from axisXTitle and axisYTitle, so the label needs no new resource string and uses the wording already on screen. To colour and measure the text I need the TextBlock back from AddLabel, so that private helper returns it; the four present calls ignore the result and behave as before. The adjustment page's view model creates the dialog with no arguments, and this keeps working because construction is untouched.

A test should pin down FindMinimum: null for an empty series, the only point for a series of one, the lowest of several, the first of two equal ones, and a NaN torque at the start being ignored. The drawing is better checked by looking at it, with the minimum at the left end, in the middle and at the right end, and while the window is resized, since a size change leads to a fresh Draw.

@@ -14,11 +14,16 @@
     /// <summary>
     /// トルク詳細ダイアログ: the minimum-torque search of one adjustment row, torque over the Y2
     /// position. The plot is an OxyPlot model (axes bounded by the view model, one line series of
-    /// the search items) drawn with plain WPF shapes.
+    /// the search items) drawn with plain WPF shapes. The point of least torque is marked and
+    /// labelled with its values.
     /// </summary>
     public partial class TorqueDetailDialog : Window
     {
         private const double Margin = 48;
+
+        // Diameter of the dot on the minimum, and the distance of its label from the guide line.
+        private const double MarkerSize = 8;
+        private const double MarkerLabelGap = 6;
 
         public TorqueDetailDialog()
         {
@@ -54,13 +59,35 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds the point of least torque of the line series, the first one if several are equal.
+        /// Points whose torque is not a number are skipped; null if no point is left.
+        /// </summary>
+        internal static DataPoint? FindMinimum(LineSeries series)
+        {
+            DataPoint? minimum = null;
+            foreach (var point in series.Points)
+            {
+                if (double.IsNaN(point.Y))
+                {
+                    continue;
+                }
+                if (minimum == null || point.Y < minimum.Value.Y)
+                {
+                    minimum = point;
+                }
+            }
+            return minimum;
+        }
+
         private void PlotCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Draw();
         }
 
         /// <summary>
-        /// Draws the line series of the plot model into the canvas, scaled to its axes.
+        /// Draws the line series of the plot model into the canvas, scaled to its axes, and marks
+        /// its point of least torque.
         /// </summary>
         private void Draw()
         {
@@ -89,20 +116,63 @@
             if (spanY == 0) spanY = 1;
             Point ToScreen(DataPoint p) => new Point(Margin + (p.X - axisX.Minimum) / spanX * width, height - (p.Y - axisY.Minimum) / spanY * height);
 
+            // The guide line goes in first so that the frame and the curve are painted over it.
+            var minimum = FindMinimum(series);
+            if (minimum != null)
+            {
+                AddMinimumGuide(ToScreen(minimum.Value).X, height);
+            }
+
             plotCanvas.Children.Add(new Polyline { Stroke = Brushes.Gray, Points = new PointCollection { new Point(Margin, 0), new Point(Margin, height), new Point(Margin + width, height) } });
             plotCanvas.Children.Add(new Polyline { Stroke = Brushes.Blue, StrokeThickness = 1.5, Points = new PointCollection(series.Points.Select(ToScreen)) });
             AddLabel(axisY.Maximum.ToString("0.#"), 0, 0);
             AddLabel(axisY.Minimum.ToString("0.#"), 0, height - 16);
             AddLabel(axisX.Minimum.ToString(), Margin, height + 2);
             AddLabel(axisX.Maximum.ToString(), Margin + width - 60, height + 2);
+            if (minimum != null)
+            {
+                string text = axisXTitle.Text + ": " + minimum.Value.X.ToString() + "\n" + axisYTitle.Text + ": " + minimum.Value.Y.ToString("0.#");
+                AddMinimumMarker(ToScreen(minimum.Value), Margin + width, text);
+            }
         }
 
-        private void AddLabel(string text, double left, double top)
+        /// <summary>
+        /// Adds the dashed vertical line through the minimum, over the whole plot height.
+        /// </summary>
+        private void AddMinimumGuide(double x, double height)
+        {
+            plotCanvas.Children.Add(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = height, Stroke = Brushes.Red, StrokeDashArray = new DoubleCollection { 4, 3 } });
+        }
+
+        /// <summary>
+        /// Adds the dot on the minimum and its label at the top of the guide line. The label moves
+        /// to the left of the line if it would pass the right end of the plot and fits there.
+        /// </summary>
+        private void AddMinimumMarker(Point position, double right, string text)
+        {
+            var marker = new Ellipse { Width = MarkerSize, Height = MarkerSize, Fill = Brushes.Red };
+            Canvas.SetLeft(marker, position.X - MarkerSize / 2);
+            Canvas.SetTop(marker, position.Y - MarkerSize / 2);
+            plotCanvas.Children.Add(marker);
+
+            var label = AddLabel(text, position.X + MarkerLabelGap, 0);
+            label.Foreground = Brushes.Red;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelWidth = label.DesiredSize.Width;
+            double leftSide = position.X - MarkerLabelGap - labelWidth;
+            if (position.X + MarkerLabelGap + labelWidth > right && leftSide >= Margin)
+            {
+                Canvas.SetLeft(label, leftSide);
+            }
+        }
+
+        private TextBlock AddLabel(string text, double left, double top)
         {
             var label = new TextBlock { Text = text };
             Canvas.SetLeft(label, left);
             Canvas.SetTop(label, top);
             plotCanvas.Children.Add(label);
+            return label;
         }
     }
 }
